Replacing a slide element, or clearing the build list, changes the order and content of the builds but leaves nothing on the undo stack, even while the stack is recording. A user who undoes such an action can get the element back without its builds in their old places. Callers should be able to ask for either operation to be undoable. Undoing a replacement should bring back every swapped or dropped build at its former position in one go, and redo should repeat it. Callers that do not ask must see today's behaviour, with nothing recorded.

The file header says the collection records each change on a shared undo stack, and the insert and remove paths do commit a CallbackStep when they are told the change is reversible and the stack is recording. Two public operations fall outside that. ReplaceElement swaps or drops every build of an element without committing anything, and Clear passes false for reversibility on every removal. A caller has no way to ask for anything else, because neither method takes a parameter for it.

The gap in ReplaceElement has two halves. A build whose ID is found on the replacement is exchanged directly through Collection.Replace, which never touches the code that commits steps. A build with no match goes through OnRemoveBuild, but with its last argument fixed at false. So passing a flag through to OnRemoveBuild would cover only the dropped builds, and an undo would then bring those back among builds that still belong to the replacement. That is worse than no undo at all, so both halves have to be handled together.

A small example makes it concrete. Say the list is A, B, C, where A and C belong to the element being replaced and B to some other element, and the replacement has a build A2 with the same ID as A but nothing for C. Under the present lines A2 takes position 0 and C is removed from position 2, leaving A2, B. The stack receives nothing from this, so whatever undo the caller does for the element itself, the list stays A2, B.

With the new option switched on and the stack recording, the forward result is the same A2, B, but along the way the method collects two restoring actions: one that swaps A2 back to A, and one that inserts C at index 2. On undo they run last in, first out. C goes back at index 2 first, giving A2, B, C, and then A replaces A2, giving A, B, C.

I choose a single step for the whole replacement rather than one per build. The subscription work at the top of ReplaceElement is the main reason: the old element is torn down once, before any build is examined, and that teardown belongs to no particular build. With per-build steps, redoing a replacement in which every build was dropped would remove the builds but leave the old element subscribed. If redo simply calls ReplaceElement again, the teardown happens again by construction and the forward logic exists only once.

The restoring actions live in a Stack of Action. Enumerating a Stack yields the newest entry first, which is exactly the order needed, and enumeration does not consume it. That second point matters: popping entries would make the first undo work and leave nothing for an undo that follows a redo. Redo runs ReplaceElement with recording off, so it fills its own local stack, which is thrown away, while the committed step keeps the original one.

Indices need some care. The position of a dropped build is read just before its removal, after any earlier builds in the same pass have been dealt with. If two builds at positions 0 and 1 are both dropped, both are recorded at index 0. Undo inserts the second at 0, then the first at 0, and the original order returns. Reading positions up front would also be possible, but it would tie correctness to replaying in the opposite order, so I keep each index relative to the list as it stood at that moment.

The swap itself becomes a helper, SwapBuild, because undo needs the same work in the opposite direction. It unsubscribes the outgoing build, hands the incoming one the current stack, subscribes it and replaces it in the list. The element side has to be symmetrical too: going forward the old element is already torn down by ReplaceElement, but going backward nobody else detaches the replacement. The helper therefore tears down the outgoing element itself. Going forward that is a harmless second unsubscription. The teardown before setup on the incoming element stays, so several matching builds still leave one subscription.

I pass the elements to the helper explicitly instead of reading them from the builds. The present lines subscribe the replacement that was given as an argument, and keeping that avoids an assumption about what each matched build reports as its element.

Clear is simpler. It already sends every build through OnRemoveBuild, so handing the caller's choice to the last argument is enough, and the remove method commits a step holding the index at the time of removal. For a list A, B, C removed from the front, each index is 0, and undoing the steps newest first rebuilds A, B, C. That reliance on reverse order inside a commit is probably safe, since grouped actions need it anyway, but it is worth confirming. The start-mode handoff stays off, as it is now.

The consequence is that Clear records one step per build. I considered opening a commit inside it, but a commit needs an action label, and the ones I would have to borrow describe other operations, so the user would read the wrong name in the undo menu. A caller that wants one entry should open the commit itself, and the summary on Clear says so. ReplaceElement needs no such advice for its own part, though a caller will probably want it in the same commit as the element exchange.

Both new parameters are optional and default to false, so direct calls written today compile unchanged and still record nothing. ReplaceElement also skips committing when the element had no builds in the list, since an empty step would give the user an undo that does nothing. In that case the old element is still torn down as before, and undo does not reattach it; inserting a build for it later does that anyway through the insert path.

The condition for recording, reversible and stack present and stack recording, is written out twice today and would now appear a third time. I move it into ShouldRecord and use it in all three places. The meaning is identical, including the null stack case, where the comparison with true gives false. The restoring actions themselves pass false for reversibility, so an undo never records new steps, whatever state the stack reports while it is replaying.

A test should pin down the mixed case above with undo, redo and a second undo, checking list order each time, because that catches both a consumed stack and stale indices. It should also check that after undo a change to the restored build's delay raises BuildPropertyChanged exactly once and that one on the replaced build raises nothing. Further cases are a replacement whose builds all go unmatched, a reversible Clear inside one commit, and both methods called without the option while the stack is recording, where nothing must be recorded. One thing to check separately is whether the insert path ever adjusts a build's start mode on reinsertion; the list is then in the state it had right after the drop, so I expect no surprise there.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of slide element builds in step with the elements that own them, and
  * records each change on a shared undo stack. All adds and removes end in OnInsertBuild and
  * OnRemoveBuild. These two subscribe or unsubscribe build and element events, and commit
- * reversible CallbackSteps while the stack is recording. AllBuilds changes on an element and
+ * reversible CallbackSteps while the stack is recording. ReplaceElement swaps builds in place and,
+ * when asked to, commits one step for the whole replacement. AllBuilds changes on an element and
  * child-build collection changes on a ClosedBezierPath feed back into the same two methods, unless
  * _ignoreChanges is set. A text-animation transition on an element excludes its build-out. Reset
  * and ArrangeBuildOrder reorder the list while each element's builds keep their AllBuilds order.
@@ -131,31 +132,36 @@
 		/// <summary>
 		/// Each build of the old element is swapped in place for the replacement's build with the
 		/// same ID, keeping its position. Builds with no match are dropped without start-mode
-		/// handoff or undo.
-		/// </summary>
-		public void ReplaceElement (SlideElementBase element, SlideElementBase replacement)
+		/// handoff. Undo is recorded only when isReversible is true and the stack is recording, as
+		/// one step that puts every swapped or dropped build back where it was.
+		/// </summary>
+		public void ReplaceElement (SlideElementBase element, SlideElementBase replacement, bool isReversible = false)
 			{
 			TeardownElement (element);
 			var removedBuilds = Collection.Where (b => b.Element == element).ToArray ();
-			for (int i = 0; i < removedBuilds.Length; i++)
-				{
-				IBuild currentBuild = removedBuilds[i];
+			// Enumerated last in, first out, so each action finds the list as it stood right after
+			// the change it takes back. Enumerating keeps the entries for a later undo.
+			var restoreActions = new Stack<Action> ();
+			foreach (IBuild currentBuild in removedBuilds)
+				{
 				IBuild replacementBuild = replacement.AllBuilds.FirstOrDefault (b => b.ID == currentBuild.ID);
 				if (replacementBuild != null)
 					{
-					currentBuild.PropertyChanged -= Build_PropertyChanged;
-					replacementBuild.UndoStack = UndoStack;
-					replacementBuild.PropertyChanged += Build_PropertyChanged;
-					// Teardown before setup keeps the replacement subscribed once even when
-					// several of its builds match.
-					TeardownElement (replacement);
-					SetupElement (replacement);
-					Collection.Replace (Collection.IndexOf (currentBuild), replacementBuild);
+					SwapBuild (element, currentBuild, replacement, replacementBuild);
+					restoreActions.Push (() => SwapBuild (replacement, replacementBuild, element, currentBuild));
 					}
 				else
 					{
+					int index = Collection.IndexOf (currentBuild);
 					OnRemoveBuild (currentBuild, false, false);
-					}
+					restoreActions.Push (() => OnInsertBuild (index, currentBuild, false));
+					}
+				}
+
+			if (removedBuilds.Length > 0 && ShouldRecord (isReversible))
+				{
+				// Redo runs the whole replacement again, including the teardown of the old element.
+				UndoStack.Commit (new CallbackStep (() => restoreActions.ForEach (restore => restore ()), () => ReplaceElement (element, replacement), element));
 				}
 			}
 
@@ -193,10 +199,14 @@
 			UndoStack?.EndCommit ();
 			}
 
-		public void Clear ()
-			{
-			// No start-mode handoff and no undo steps are recorded.
-			Collection.ForEach (b => OnRemoveBuild (b, false, false));
+		/// <summary>
+		/// Removes every build without start-mode handoff. When isReversible is true, one undo step
+		/// is recorded per build, so a caller that wants a single undo entry opens the commit
+		/// around this call.
+		/// </summary>
+		public void Clear (bool isReversible = false)
+			{
+			Collection.ForEach (b => OnRemoveBuild (b, false, isReversible));
 			}
 
 		void OnRemoveBuild (IBuild build) => OnRemoveBuild (build, true);
@@ -229,7 +239,7 @@
 				}
 
 			Collection.Remove (build);
-			if (isReversible && UndoStack?.IsRecording == true)
+			if (ShouldRecord (isReversible))
 				{
 				// The step captures the original index, so its first callback reinserts the build
 				// where it was and the second repeats the removal.
@@ -261,11 +271,34 @@
 			TeardownElement (build.Element);
 			SetupElement (build.Element);
 			Collection.Insert (index, build);
-			if (isReversible && UndoStack?.IsRecording == true)
+			if (ShouldRecord (isReversible))
 				{
 				UndoStack?.Commit (new CallbackStep (() => OnRemoveBuild (build), () => OnInsertBuild (index, build), build.Element));
 				}
 			}
+
+		/// <summary>
+		/// Puts replacementBuild at the position of build and moves the build and element
+		/// subscriptions along with it. Records nothing itself; ReplaceElement uses it in both
+		/// directions, for the replacement and for its undo.
+		/// </summary>
+		void SwapBuild (SlideElementBase element, IBuild build, SlideElementBase replacement, IBuild replacementBuild)
+			{
+			build.PropertyChanged -= Build_PropertyChanged;
+			replacementBuild.UndoStack = UndoStack;
+			replacementBuild.PropertyChanged += Build_PropertyChanged;
+			TeardownElement (element);
+			// Teardown before setup keeps the replacement subscribed once even when several of its
+			// builds match.
+			TeardownElement (replacement);
+			SetupElement (replacement);
+			Collection.Replace (Collection.IndexOf (build), replacementBuild);
+			}
+
+		/// <summary>
+		/// True when the caller asked for a reversible change and there is a stack recording.
+		/// </summary>
+		bool ShouldRecord (bool isReversible) => isReversible && UndoStack?.IsRecording == true;
 
 		void SetupElement (SlideElementBase element)
 			{
